The resource descriptor sets can be indexed, but a caller cannot ask how many descriptors a set holds, whether it contains a given descriptor, or where that descriptor sits. Nor can it walk the set with foreach. Today the only way to do any of this is to copy the whole set into an array first, which allocates on every query. The indexer is awkward to use without a known upper bound. The sets should report their size, answer membership and position queries, and be enumerable in order, while every existing member keeps working exactly as it does now.

The base class keeps its descriptors in a private `List<ResourceDescriptor>` named `items`. From outside, a set is reachable through four members: the read-only indexer `this[int index]`, the two `ToArray` overloads, and `Add`. The class calls itself an ordered set. However, nothing on it says how long it is, so the indexer has no published upper bound. A caller that wants to loop by index has to call `ToArray()` just to read `Length`, and that copies the list.

Membership and position have the same problem. To learn whether a descriptor is already in a set, or which slot it occupies, a caller has to copy the set to an array and search the copy. The class is not enumerable either, so `foreach` over a set does not compile. The cause is simply that the wrapper exposes less of its list than its callers need. `List<T>` already has `Count`, `Contains`, `IndexOf` and `GetEnumerator`, and none of them reaches the public surface.

I will expose those four capabilities directly on the base class, so every derived set gets them at once. A `Count` property returns `this.items.Count`. `Contains` and `IndexOf` delegate to the list. The class also implements `IEnumerable<ResourceDescriptor>`. Its public `GetEnumerator` returns the list's enumerator, and an explicit non-generic `IEnumerable.GetEnumerator` forwards to it. `System.Collections` and `System.Collections.Generic` are both already imported, so no new using directive is needed.

One alternative the code suggests is to make the base class implement `IList<ResourceDescriptor>` or `ICollection<ResourceDescriptor>`. I am not doing that. Those interfaces require `Remove` and `Clear`, and `IList<ResourceDescriptor>` also requires `Insert` and an indexer setter. The class deliberately offers a read-only indexer and only appends through `Add`, and I do not want to widen the set of mutations. Another alternative is to leave everything to each derived set. But the derived SMU set already routes its typed `ToArray` and `Add` through the base, and counting or searching does not depend on the element type at all, so the base is the right home.

Adding an interface to the base class needs some care toward the derived classes. The SMU descriptor set declares `public new SmuDescriptor[] ToArray()` and `public void Add(SmuDescriptor item)`, and it overrides `CloneBase`. None of these collide with `Count`, `Contains`, `IndexOf` or `GetEnumerator`. Its typed `ToArray` still hides the base one and still casts the result of `ToArray(typeof(SmuDescriptor))`, so what it returns does not change. It also implements its own interface, `ISmuDescriptorSet`. Whether that interface declares an enumerator or a `Count` of its own still has to be checked. If it does, the new public members would probably satisfy it implicitly rather than clash.

One side effect follows from the language rules. A type that is `IEnumerable` and has an `Add` method becomes usable with collection initializer syntax. That is a harmless addition, and nothing that compiles today changes meaning.

Enumeration yields `ResourceDescriptor`, because that is the element type the base knows. A derived set that wants typed enumeration could later hide `GetEnumerator` with a typed one, the same way it already hides `ToArray`. That belongs in the derived class, so I leave it out here. Because the enumerator is the list's own, adding to a set while a `foreach` is running over it throws `InvalidOperationException`. That matches the behaviour of the underlying list, and I think it is the right behaviour for an ordered set.

`Contains` and `IndexOf` use the list's default equality for `ResourceDescriptor`. That is probably reference equality unless `ResourceDescriptor` overrides `Equals`, and I still have to check which. Either way the two methods agree with each other, because the list uses the same comparer for both. `Add` does not reject duplicates, so `IndexOf` reports the first occurrence, and the doc comment says so. A null argument is passed straight through: the list accepts null for both searches and returns false or -1 unless a null was added.

Here is a concrete example. Take a set built with descriptors a, b and c. Today the only way to learn its size is `ToArray().Length`, which allocates a three-element array and gives 3. Reading `set[3]` throws the list's `ArgumentOutOfRangeException`, and nothing tells the caller beforehand that 3 is out of range. After the change, `Count` gives 3 with no allocation. `IndexOf(b)` gives 1, `IndexOf(d)` for a descriptor never added gives -1, `Contains(c)` is true, and `foreach` visits a, b, c in that order. For an empty set built by the parameterless constructor, `Count` is 0, `Contains` of anything is false, and the loop body never runs.

The documentation changes too. The class summary now says the items can be counted, searched and enumerated. The indexer gains a parameter note that bounds the index from 0 to `Count - 1`, since that bound can now actually be stated. Each new member gets the same style of `summary`, `param` and `returns` comments as its neighbours. The file's indentation and `this.` qualification are kept throughout.

A test should build a set through the `params` constructor and check that `Count` matches the number of items passed. It should check `IndexOf` for the first, middle, duplicate and absent cases, and check that `Contains` agrees with `IndexOf >= 0`. It should compare the enumerated sequence with `ToArray()` element by element, confirm that a set copied through the protected copy constructor reports the same `Count`, and confirm that calling `Add` inside a `foreach` over the set throws.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// The base of the ordered sets of resource descriptors.
+    /// The items can be counted, searched and enumerated in order.
     /// </summary>
     [Serializable]
-    public abstract class ResourceDescriptorSetBase : ICloneable
+    public abstract class ResourceDescriptorSetBase : ICloneable, IEnumerable<ResourceDescriptor>
     {
         /// <summary>
         /// Initializes a new, empty ResourceDescriptorSetBase.
@@ -39,9 +40,18 @@
         /// <summary>
         /// Gets an indexed ResourceDescriptor.
         /// </summary>
+        /// <param name="index">The zero-based index, from 0 to Count - 1.</param>
         public ResourceDescriptor this[int index]
         {
             get { return this.items[index]; }
+        }
+
+        /// <summary>
+        /// Gets the number of ResourceDescriptors in this object.
+        /// </summary>
+        public int Count
+        {
+            get { return this.items.Count; }
         }
 
         /// <summary>
@@ -76,6 +86,26 @@
         }
 
         /// <summary>
+        /// Determines whether a specified item is in this object.
+        /// </summary>
+        /// <param name="item">A ResourceDescriptor to look for.</param>
+        /// <returns>true if the item is found; otherwise, false.</returns>
+        public bool Contains(ResourceDescriptor item)
+        {
+            return this.items.Contains(item);
+        }
+
+        /// <summary>
+        /// Finds the position of the first occurrence of a specified item.
+        /// </summary>
+        /// <param name="item">A ResourceDescriptor to look for.</param>
+        /// <returns>The zero-based index of the item, or -1 if it is not found.</returns>
+        public int IndexOf(ResourceDescriptor item)
+        {
+            return this.items.IndexOf(item);
+        }
+
+        /// <summary>
         /// Creates a copy of this object.
         /// </summary>
         /// <returns>A new instance made by CloneBase.</returns>
@@ -91,6 +121,24 @@
         protected abstract ResourceDescriptorSetBase CloneBase();
 
         /// <summary>
+        /// Returns an enumerator that iterates through the items of this object, in order.
+        /// </summary>
+        /// <returns>An enumerator of the ResourceDescriptors.</returns>
+        public IEnumerator<ResourceDescriptor> GetEnumerator()
+        {
+            return this.items.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns a non-generic enumerator of the items of this object, in order.
+        /// </summary>
+        /// <returns>An enumerator of the ResourceDescriptors.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
         /// The items of this object, in order.
         /// </summary>
         private readonly List<ResourceDescriptor> items;
